Account book files are always read as UTF-8 unless they carry a byte order mark. Files saved in an ANSI code page therefore lose their accented and other non-ASCII letters. Such company names show up damaged in the selection dialog, and looking a book up by its proper name quietly finds nothing.

Callers should be able to state which text encoding a package configuration file uses, whether they parse the file directly, look up a book by company name and remark, or let the user choose one. Callers that state nothing must get exactly what they get today.

Open creates its reader with nothing but the path. A StreamReader made that way decodes as UTF-8, switching only if the file starts with a byte order mark. Nothing in the signature lets a caller say otherwise, and both GetAccountBook and SelectAccountBook go through Open with the same single argument, so the limitation reaches every route to an account book.

The format is a plain text file headed by a version line, and its contents lead to Paradox databases, which suggests desktop software of an age when text was usually saved in the machine's ANSI code page. That is an inference, not something the code states. What is certain is that a file in such a code page, without a byte order mark, is not decoded properly today once it contains anything beyond ASCII.

Take a company stored as Café in code page 1252. Its bytes are 43 61 66 E9, followed by the line break. In UTF-8, E9 announces a multi-byte sequence, and the line break cannot continue it, so the decoder substitutes U+FFFD. The table then holds Caf followed by the replacement character. No exception is raised, because the default decoder replaces bad bytes instead of rejecting them.

GetAccountBook("C:\\App\\x.pcf", "Café", "") on that file, assuming the remark is empty, returns null today. Its summary says that a failed match returns null without a message, so the caller cannot tell a damaged name from a missing book. With the encoding given as Encoding.GetEncoding(1252), E9 decodes to é, the comparison succeeds and the caller receives a PCFInfo for the row. The dialog gains in the same way: it is bound to the parsed table, so it shows the proper name. A database path containing such a letter matters too, since the database folder is derived from the chosen row.

The smallest sound answer is to let Open take an Encoding and hand it to the StreamReader constructor that accepts a path and an encoding. GetAccountBook and SelectAccountBook need the same argument, because they open the file themselves and take no table. If only Open had it, a caller with an ANSI file would have to repeat the matching, and PCFInfo has an internal constructor, so code in another assembly could not wrap the row at all.

I considered simply switching the default to Encoding.Default, which on the .NET Framework is the ANSI code page of the machine. That would repair some files and break others: a UTF-8 file without a byte order mark that reads correctly now would start to show two odd characters for each accented letter. The result would also depend on the regional settings of whichever machine runs the program. The default has to stay UTF-8, and the choice belongs to whoever knows where the file comes from.

Guessing the encoding from the contents is also tempting, for instance by trying strict UTF-8 and falling back to ANSI. It would tell UTF-8 from ANSI fairly well, but it cannot say which ANSI code page applies, and it would alter results for existing callers. A caller who wants that policy can build it on the new argument: pass Open a UTF8Encoding constructed to throw on invalid bytes, see null come back, and then try the code page they expect.

I prefer separate overloads to an optional parameter. The present signatures stay in place, so assemblies already compiled against them keep working, and each short form just forwards Encoding.UTF8. That matches today's behaviour exactly, because the path-only StreamReader constructor also uses UTF-8 with byte order mark detection turned on. The product selection form only asks GetPCFPath for a path, and that method has no part in decoding, so it is unaffected.

The byte order mark needs a clear rule. The constructor with a path and an encoding still checks for one, so a file that begins with a UTF-8 or UTF-16 mark is decoded by that mark even when the caller names code page 1252. I think this is the right precedence, since the mark is evidence from the file itself while the argument is a statement about files in general. The summaries should say so, because otherwise the argument looks absolute.

Some arguments are simply wrong for a file. Naming UTF-16 for an unmarked single-byte file turns the version line into unrelated characters, so the header is not recognised and Open returns null, just as it does for any unknown header. A null encoding makes the StreamReader constructor throw inside the existing try, which also ends in null. The two higher methods then show their usual message about an invalid file or open error. I keep that convention instead of throwing, since Open already reports every failure that way, but the summary should mention the null case.

The remaining work is small. System.Text has to be imported for the Encoding type, and the comment at the top of the file should state the UTF-8 default and the precedence of the mark, since it describes how the file becomes a table. The summaries of the short forms should point at the encoding choice, so that someone who meets damaged names finds the remedy next to the method they already call.

A test should write a valid file with Café in code page 1252 and pin three things: Open with only the path still yields the replacement character, Open with the right encoding yields the proper name, and GetAccountBook finds the row only in the second case. A UTF-8 file without a mark should give equal tables from the short form and from an explicit Encoding.UTF8. A file with a UTF-8 mark should read correctly even when code page 1252 is named, and a null encoding should give null. SelectAccountBook needs a manual look, because it opens a dialog.

@@ -1,15 +1,17 @@
 /*
  * Finds and reads package configuration files that list account books. A product type picks a
  * registry subkey whose PCF1 value holds the file path. Open parses that file into a DataTable
- * with one row per account book. The lookup methods then either match a row by company name and
- * remark or let the user pick one from a dialog. The chosen row is wrapped in PCFInfo together
- * with the file path, and the database folder, NETDIR folder and Paradox connection strings are
- * derived from them.
+ * with one row per account book. The text is taken as UTF-8 unless the caller names another
+ * encoding, and a byte order mark in the file overrides either. The lookup methods then either
+ * match a row by company name and remark or let the user pick one from a dialog. The chosen row
+ * is wrapped in PCFInfo together with the file path, and the database folder, NETDIR folder and
+ * Paradox connection strings are derived from them.
  */
 using System;
 using System.IO;
 using CYDETOR.Data;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CYDETOR.Application;
 using Microsoft.Win32;
@@ -95,14 +97,27 @@
 		}
 
 		/// <summary>
-		/// Returns null for a file that is missing or cannot be read, an empty file, an unknown
-		/// header line, or any exception while parsing. The first line selects the record format.
+		/// Reads the file as UTF-8 text. A file saved in an ANSI code page needs the overload that
+		/// takes an encoding, or its non-ASCII characters are lost.
 		/// </summary>
 		public static DataTable Open(string pcfPath)
 		{
+			return Open(pcfPath, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Reads the file in the given encoding, unless the file starts with a byte order mark, which
+		/// then decides. Returns null for a file that is missing or cannot be read, an empty file, an
+		/// unknown header line, a null encoding, or any exception while parsing. The first line
+		/// selects the record format, so an encoding that garbles it also gives null.
+		/// </summary>
+		public static DataTable Open(string pcfPath, Encoding encoding)
+		{
 			try
 			{
-				StreamReader sr = new StreamReader(pcfPath);
+				// This constructor still looks for a byte order mark, as the one without an
+				// encoding does.
+				StreamReader sr = new StreamReader(pcfPath, encoding);
 				try
 				{
 					// Test if it is a valid PCF file and
@@ -196,13 +211,24 @@
 		}
 
 		/// <summary>
+		/// Looks the account book up in a file read as UTF-8 text. A name with non-ASCII characters
+		/// is not found this way in a file saved in an ANSI code page; use the overload that takes
+		/// an encoding for such a file.
+		/// </summary>
+		public static PCFInfo GetAccountBook(string pcfPath, string companyName, string remark)
+		{
+			return GetAccountBook(pcfPath, companyName, remark, Encoding.UTF8);
+		}
+
+		/// <summary>
 		/// Matches company name and remark without regard to case and returns the first matching
 		/// row. When nothing matches it returns null without showing a message, unlike the
-		/// open-failure and empty cases.
-		/// </summary>
-		public static PCFInfo GetAccountBook(string pcfPath, string companyName, string remark)
-		{
-			DataTable table = Open(pcfPath);
+		/// open-failure and empty cases. The encoding is used as described for Open.
+		/// </summary>
+		public static PCFInfo GetAccountBook(string pcfPath, string companyName, string remark,
+			Encoding encoding)
+		{
+			DataTable table = Open(pcfPath, encoding);
 			if (table == null)
 			{
 				AppMessage.ShowErrorMessage("Invalid TelroNex Package Configuration File or open error.");
@@ -225,12 +251,22 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick from a file read as UTF-8 text. Use the overload that takes an
+		/// encoding to show the names in a file saved in an ANSI code page properly.
+		/// </summary>
+		public static PCFInfo SelectAccountBook(string pcfPath)
+		{
+			return SelectAccountBook(pcfPath, Encoding.UTF8);
+		}
+
+		/// <summary>
 		/// Shows the account books in a selection dialog bound directly to the parsed table.
-		/// Returns null on cancel as well as on open failure or an empty file.
-		/// </summary>
-		public static PCFInfo SelectAccountBook(string pcfPath)
-		{
-			DataTable table = Open(pcfPath);
+		/// Returns null on cancel as well as on open failure or an empty file. The encoding is used
+		/// as described for Open.
+		/// </summary>
+		public static PCFInfo SelectAccountBook(string pcfPath, Encoding encoding)
+		{
+			DataTable table = Open(pcfPath, encoding);
 			if (table == null)
 			{
 				AppMessage.ShowErrorMessage("Invalid TelroNex Package Configuration File or open error.");
